The logging policy manager only lets a caller replace the whole logging policy at once: `Update` needs a complete policy object carrying both the logging level and the log file. Turning logging up or down, or moving the log file, means fetching the policy, changing it and sending it back, even though the caller cares about only one value.

The manager should let callers change the logging level alone, or the log file alone, while the other stored value stays as it is. If no logging policy exists yet, these calls should fail clearly rather than store a half-filled policy.

Today the manager has one write path. `Update(ILoggingPolicy loggingPolicy)` builds an `IDataManagerParameters` set with two entries: "LoggingLevel", taken as `(int)loggingPolicy.LoggingLevelSetting`, and "LogFile", taken from `loggingPolicy.LogFile`. It passes that set to `m_DataManager.Update`. The read path, `GetLoggingPolicy`, reads the first row of the policy table, builds a `LoggingPolicy` through `Init` with the level and file from columns 0 and 1, marks it clean, and returns null if the table has no rows.

So a caller that wants to change only the level must first hold a full policy object. The manager's own factory method `Create` returns null, so the only practical way to get one is `GetLoggingPolicy`. The caller then changes one field and hands the whole object back. That is awkward for the most common administrative action, raising or lowering verbosity. It also puts the job of keeping the other field unchanged on every caller.

I want two narrow operations on the manager. `SetLoggingLevel(LoggingLevel)` replaces only the level, and `SetLogFile(string)` replaces only the file. Each reads the current policy and writes it back with one value swapped. The system has a single logging policy, and the data manager's update takes both parameters together. So "change one value" has to mean reading the stored other value and writing both, and the manager is the right place for that read-modify-write.

I could add setters that build a fresh `LoggingPolicy(this)` and route it through `Update`. That would mean calling `Init` and `_SetPersistanceStatus` on a throwaway object just to read two fields back off it. Instead I factor the parameter building out of `Update` into a private `WritePolicy(int loggingLevel, string logFile)`. `Update` calls it with exactly the expressions it uses today, `(int)loggingPolicy.LoggingLevelSetting` and `loggingPolicy.LogFile`. The new methods call it with the value they change plus the value read from the current policy. The parameter names "LoggingLevel" and "LogFile" and the int and string types stay exactly as before, so whatever the data manager stores is untouched. `Update` keeps its signature and behaviour, and the constructor call in the business system is unaffected.

Reading the current value goes through `GetLoggingPolicy`, so the column order and casts it already uses are reused, not repeated. The edge case is an empty policy table, where `GetLoggingPolicy` returns null. Neither setter has anything it could keep for the other field. Writing a guessed level or an invented file name would silently create a policy nobody defined. So a private `GetExistingPolicy` helper throws `InvalidOperationException` with the message "The Logging Policy does not exist." when the policy is missing. `System` is already imported, so no new using is needed. `GetLoggingPolicy` itself still returns null in that case as its comment promises. Only the new methods throw.

An example, assuming the stored row holds level 2 and file "uams.log". Today, to move to level 3 a caller fetches the policy, changes its level, and calls `Update`. The data manager then receives LoggingLevel=3 and LogFile="uams.log", provided the caller left the file alone. With the new code, `SetLoggingLevel((LoggingLevel)3)` reads that row and sends exactly LoggingLevel=3, LogFile="uams.log". Likewise `SetLogFile("audit.log")` sends LoggingLevel=2, LogFile="audit.log". With an empty table both calls throw `InvalidOperationException` and the data manager's `Update` is never called.

The new methods are public on the class but not on `ILoggingPolicyManager`. That interface lives elsewhere, and widening it would force every implementation to change. Callers that hold the concrete manager can use the setters now. Moving them onto the interface can follow separately if it proves useful. The class summary gets a sentence saying the two values can be changed one at a time, so the doc still describes what the manager offers.

There is a read-then-write window in which a concurrent update of the other field could be overwritten. That already applies to callers doing the same steps by hand with `GetLoggingPolicy` and `Update`, and with one policy and rare administrative changes I accept it rather than add locking the data layer does not offer.

A test should use a fake `IPolicyDataManager` whose `GetPolicy` returns one row (2, "uams.log"). It should check that `SetLoggingLevel` passes LoggingLevel=3 with LogFile unchanged, and that `SetLogFile` passes the original level with the new file. With an empty table it should check that both throw `InvalidOperationException` and that `Update` on the data manager is never reached. It should also check that `Update` still sends the same two parameters as before for a full policy object.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// LoggingPolicyManager manages information about the Logging Policy
 	/// The system has only one Logging Policy
+	/// Its logging level and log file can also be changed one at a time
 	/// </summary>			
 	public class LoggingPolicyManager : ILoggingPolicyManager, IBusinessEntityFactory
 	{
@@ -33,12 +34,7 @@
 		/// <param name="loggingPolicy">An object of the LoggingPolicy containing the new details.</param> 
 		public void Update(ILoggingPolicy loggingPolicy)
 		{	
-			IDataManagerParameters dataManParams = new DataManagerParameters();           
-
-			dataManParams.Add("LoggingLevel",new DataManagerParameter(DataManagerParameterType.Int, (int)loggingPolicy.LoggingLevelSetting));
-			dataManParams.Add("LogFile",new DataManagerParameter(DataManagerParameterType.String, loggingPolicy.LogFile));
-
-			m_DataManager.Update(dataManParams);
+			WritePolicy((int)loggingPolicy.LoggingLevelSetting, loggingPolicy.LogFile);
 		}
 		
 		/// <summary>
@@ -59,6 +55,28 @@
 			return policy;
 		}
 
+		/// <summary>
+		/// Changes only the logging level of the Logging Policy, keeping the current log file.
+		/// </summary>
+		/// <param name="loggingLevel">The new logging level.</param>
+		/// <exception cref="InvalidOperationException">Thrown when no Logging Policy exists.</exception>
+		public void SetLoggingLevel(LoggingLevel loggingLevel)
+		{
+			ILoggingPolicy current = GetExistingPolicy();
+			WritePolicy((int)loggingLevel, current.LogFile);
+		}
+
+		/// <summary>
+		/// Changes only the log file of the Logging Policy, keeping the current logging level.
+		/// </summary>
+		/// <param name="logFile">The new log file.</param>
+		/// <exception cref="InvalidOperationException">Thrown when no Logging Policy exists.</exception>
+		public void SetLogFile(string logFile)
+		{
+			ILoggingPolicy current = GetExistingPolicy();
+			WritePolicy((int)current.LoggingLevelSetting, logFile);
+		}
+
         public int GetNextId()
         {
             return 0;
@@ -69,6 +87,34 @@
         }
 		#endregion
 
+		#region private helpers
+		/// <summary>
+		/// Stores the logging level and the log file of the Logging Policy.
+		/// </summary>
+		private void WritePolicy(int loggingLevel, string logFile)
+		{
+			IDataManagerParameters dataManParams = new DataManagerParameters();
+
+			dataManParams.Add("LoggingLevel",new DataManagerParameter(DataManagerParameterType.Int, loggingLevel));
+			dataManParams.Add("LogFile",new DataManagerParameter(DataManagerParameterType.String, logFile));
+
+			m_DataManager.Update(dataManParams);
+		}
+
+		/// <summary>
+		/// Gets the current Logging Policy, failing when none exists.
+		/// </summary>
+		private ILoggingPolicy GetExistingPolicy()
+		{
+			ILoggingPolicy policy = GetLoggingPolicy();
+			if(policy == null)
+			{
+				throw new InvalidOperationException("The Logging Policy does not exist.");
+			}
+			return policy;
+		}
+		#endregion
+
 		#region private members
 		private IPolicyDataManager m_DataManager;
 		private IConfiguration m_Configuration;
